Clearing a pile's supports picks the wrong nodes. DeleteSupports erases every node lying on the pile apart from the bar's two ends, even one that carries no support or that another bar ends at. On a vertical pile it also misses a support whose X or Y is off by a rounding error, because IsOnVerticalPile wants exact equality. Only supported nodes should be affected. A support node that no bar ends at goes away, one that a bar ends at stays and loses just its support, and vertical piles get the same sideways tolerance as sloped ones.

DeleteSupports promises to take the supports off one pile, but what it does to most nodes has nothing to do with supports. It walks every node of the structure. The bar's own start and end nodes get careful treatment: the label is looked up, its data is checked, and only then is it removed. Every other node faces a single question, checkPoint.IsOnPile(node), and a yes leads straight to nodes.Delete.

So the label check that protects the end nodes is absent exactly where the action is most destructive. A node placed on the pile for any other reason is erased from the model by a call that talks about supports. The comment beside that branch even says the node goes whether or not it is connected to this bar, so this is how the method is written to behave, not a slip in one condition.

The second half of the problem points the other way. IsOnVerticalPile compares node.X with P1[0] and node.Y with P2[0] using ==. Coordinates are doubles, and a support's position can come out of arithmetic, so a node that is on the axis for any practical purpose may fail the test and keep its support. The sloped test already allows a deviation below Eps, which is 0.0001, so a vertical pile is judged more harshly than an inclined one for no reason I can find in the code.

A concrete case shows both faults. Take a vertical pile at X 0.3 and Y 2, with h1 at -10 and Hz at 0. Node 3 is a support at Z -4 whose X was computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Node 4 sits at X 0.3, Y 2, Z -3 with no label. Node 5 sits at X 0.3, Y 2, Z -6, carries a support and is also the end of a different bar.

Under the present code node 3 fails the equality and survives with its support, while nodes 4 and 5 pass the pile test and are both deleted. That is close to the reverse of what a user wants. Under the new code node 3 differs by far less than Eps, is recognised and is deleted; node 4 has no support and is left alone; node 5 loses its label but stays where it is, so the other bar keeps its end.

I want these two corrections together because each makes the other safer. Widening the vertical test alone would let the unconditional delete reach more nodes. Adding the label condition alone would protect plain nodes but still leave rounded supports behind. With the label required, a slightly more generous position test can only bring in nodes that really are supports.

For the node shared with another bar I considered simply deleting it, since it does carry a support. But removing a node that a bar ends at probably either fails inside Robot or damages that bar, and neither belongs in clearing supports. The method already has a sensible answer for nodes that a bar needs: the pile's own end nodes are kept and only unlabelled. Applying the same rule to the ends of other bars extends that idea instead of inventing a new one.

To know which nodes are in use I collect the start and end numbers of all bars into a set. Asking the bar server for its whole collection mirrors how the nodes are already fetched, including the loop that runs from 1 to Count. That walk costs something on a big model, so it only happens when at least one supported node has been found on the pile. A pile with nothing between its ends never pays for it.

I also separate finding from acting. At the moment nodes are deleted while the loop is still stepping through the collection returned by GetAll, with Count read again on each pass. If that collection follows the model, a deletion shifts the later entries and the next node is skipped; if it is a snapshot, nothing goes wrong. I don't want the result to hang on that, so the supported nodes are gathered into a list first and the model is altered afterwards.

The label test moves into one helper used for the end nodes and for the others, so both mean the same thing by a support. One detail there needs care: the current check is res > 0, whereas bar presence is read as Exist(barId) != 0. Since deletion now depends on HasLabel, I treat any nonzero value as present. For zero and positive values this is the same as before, and should the library ever signal true with a negative number, supports would not be silently passed over. The check that the label's Data is IRobotNodeSupportData stays.

The vertical test keeps its closed range h1..Hz on Z. I thought about loosening that by Eps too, but the sloped test, as its bounds stand, probably treats height just as strictly, and the mismatch I am fixing is the sideways one. The difference must be strictly below Eps, so a node 0.00005 off in X matches and one 0.001 off does not. IsOnVerticalPile is public, so any direct user of it sees the wider answer as well; that is intended.

For callers the signature of DeleteSupports is unchanged. The manager classes hand it a structure and a bar id and take no result, so they need no adjustment. A missing bar still does nothing, and so does an object that isn't a RobotBar. The end nodes are now unlabelled directly through startNode and endNode instead of being met again during the walk, and they are explicitly excluded from the gathered list.

There is a limit I accept. The in-use check looks at bars only, so a supported node that matters to something else, such as a panel corner, is still deleted as it is today. Covering that would mean deciding how each kind of object refers to nodes, which is a question of its own. The comments that describe the exact comparison, the scope of Eps and the behaviour of DeleteSupports all have to be brought into line, otherwise they would describe the old rules.

A test against a small model should pin the three nodes from my example: the rounded support disappears, the plain node survives with its coordinates, and the shared node survives without a support label. It should also assert that both pile ends lose their labels and remain, and that two neighbouring supports on the same pile are both removed in one call, since that is the case a shifting collection would break. For IsOnVerticalPile, checks at Z equal to h1 and to Hz and on either side of the tolerance in X and in Y are enough.

@@ -2,9 +2,10 @@
  * Places supports for piles in a Robot structural model and edits the model's selections. The
  * public Set overloads create a new node at a free number, build a node-support label named from a
  * prefix plus the node id, store it and attach it to the node. SetHorizontal labels a pile's
- * existing bottom node the same way. DeleteSupports walks every node, strips support labels from a
- * bar's two end nodes and deletes other nodes that a CheckPoint built from those ends reports as
- * on the pile. The copy and selection helpers act through the model's Edit and Selections servers,
+ * existing bottom node the same way. DeleteSupports strips support labels from a bar's two end
+ * nodes, then looks for other supported nodes that a CheckPoint built from those ends reports as on
+ * the pile: those that some bar ends at lose only the label, the rest are deleted. Nodes without a
+ * support are never touched. The copy and selection helpers act through the model's Edit and Selections servers,
  * so CopySelectedSupport depends on what was selected beforehand.
  */
 using System;
@@ -37,8 +38,8 @@
 
             /// <summary>
             /// A node counts as on a vertical pile when its Z lies in the closed range h1..Hz and
-            /// its X and Y equal P1[0] and P2[0]. X and Y are compared with ==, without the Eps
-            /// tolerance the sloped test uses.
+            /// its X and Y are within Eps of P1[0] and P2[0], the same sideways tolerance the
+            /// sloped test uses.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsOnVerticalPile(RobotNode node)
@@ -46,7 +47,7 @@
                 var result = false;
                 if (node.Z <= Hz && node.Z >= h1)
                 {
-                    if (node.X == P1[0] && node.Y == P2[0]) result = true;
+                    if (Math.Abs(node.X - P1[0]) < Eps && Math.Abs(node.Y - P2[0]) < Eps) result = true;
                 }
 
                 return result;
@@ -110,7 +111,7 @@
             private double h1;
 
             /// <summary>
-            /// Absolute tolerance for the X and Y comparisons in the sloped test.
+            /// Absolute tolerance for the X and Y comparisons in the vertical and sloped tests.
             /// </summary>
             private const double Eps = 0.0001d;
         }
@@ -270,17 +271,72 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSupportLabel(RobotNode node)
+        {
+            // HasLabel is read like Exist above: any nonzero value means the label is there. The
+            // label must also carry node-support data to count.
+            return node.HasLabel(IRobotLabelType.I_LT_NODE_SUPPORT) != 0
+                && node.GetLabel(IRobotLabelType.I_LT_NODE_SUPPORT).Data is IRobotNodeSupportData;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveSupportLabel(RobotNode node)
+        {
+            if (HasSupportLabel(node)) node.RemoveLabel(IRobotLabelType.I_LT_NODE_SUPPORT);
+        }
+
+        /// <summary>
+        /// Collects the supported nodes lying on the pile, without the pile's own two end nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<RobotNode> GetSupportNodesOnPile(RobotStructure robotStructure, CheckPoint checkPoint, int startNodeId, int endNodeId)
+        {
+            var supportNodes = new List<RobotNode>();
+            IRobotCollection allNodes = robotStructure.Nodes.GetAll();
+            // Robot collections are 1-based, hence the loop runs from 1 to Count inclusive.
+            for (int i = 1; i <= allNodes.Count; i++)
+            {
+                var node = allNodes.Get(i) as RobotNode;
+                if (node == null || node.Number == startNodeId || node.Number == endNodeId) continue;
+
+                if (checkPoint.IsOnPile(node) && HasSupportLabel(node)) supportNodes.Add(node);
+            }
+
+            return supportNodes;
+        }
+
+        /// <summary>
+        /// Numbers of all nodes at which at least one bar of the structure starts or ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<int> GetBarEndNodes(RobotStructure robotStructure)
+        {
+            var endNodes = new HashSet<int>();
+            IRobotCollection allBars = robotStructure.Bars.GetAll();
+            for (int i = 1; i <= allBars.Count; i++)
+            {
+                var bar = allBars.Get(i) as RobotOM.IRobotBar;
+                if (bar != null)
+                {
+                    endNodes.Add(bar.StartNode);
+                    endNodes.Add(bar.EndNode);
+                }
+            }
+
+            return endNodes;
+        }
+
+        /// <summary>
+        /// Removes the supports of one pile. Supported nodes that a bar ends at are kept without
+        /// their label, other supported nodes on the pile are deleted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteSupports(RobotStructure robotStructure, int barId)
         {
             RobotOM.IRobotBar bar = default;
             int startNodeId = default, endNodeId = default;
             CheckPoint checkPoint = default;
-            RobotNodeServer nodes = default;
-            IRobotCollection nodesOnBar = default;
-            int i = default;
-            RobotNode node;
-            int res = default;
-            var nodeNumber = default(int);
+            List<RobotNode> supportNodes = default;
             RobotNode startNode = default;
             RobotNode endNode = default;
 
@@ -298,36 +354,28 @@
                     // Built from the bar's end nodes and used below to recognise other nodes lying
                     // on the same pile.
                     checkPoint = new CheckPoint(startNode, endNode);
-                    nodes = robotStructure.Nodes;
-                    // Despite its name, this collection holds every node of the structure. Robot
-                    // collections are 1-based, hence the loop runs from 1 to Count inclusive.
-                    nodesOnBar = robotStructure.Nodes.GetAll();
-                    for (i = 1; i <= nodesOnBar.Count; i++)
+                    // Gathered completely before anything is deleted, so that deletions cannot
+                    // disturb the walk over the nodes.
+                    supportNodes = GetSupportNodesOnPile(robotStructure, checkPoint, startNodeId, endNodeId);
+
+                    // The pile's own end nodes are kept and only lose their support label.
+                    RemoveSupportLabel(startNode);
+                    RemoveSupportLabel(endNode);
+
+                    if (supportNodes.Count > 0)
                     {
-                        node = nodesOnBar.Get(i) as RobotNode;
-
-                        if (node != null)
+                        var barEndNodes = GetBarEndNodes(robotStructure);
+                        foreach (RobotNode node in supportNodes)
                         {
-                            nodeNumber = node.Number;
-
-                            // End nodes are kept and only lose their support label, and only when
-                            // that label actually carries node-support data.
-                            if (nodeNumber == startNodeId || nodeNumber == endNodeId)
+                            var nodeNumber = node.Number;
+                            // A node that another bar ends at must survive for that bar's sake.
+                            if (barEndNodes.Contains(nodeNumber))
                             {
-                                res = node.HasLabel(IRobotLabelType.I_LT_NODE_SUPPORT);
-                                if (res > 0)
-                                {
-                                    if (node.GetLabel(IRobotLabelType.I_LT_NODE_SUPPORT).Data is IRobotNodeSupportData)
-                                    {
-                                        node.RemoveLabel(IRobotLabelType.I_LT_NODE_SUPPORT);
-                                    }
-                                }
+                                RemoveSupportLabel(node);
                             }
-                            else if (checkPoint.IsOnPile(node))
+                            else
                             {
-                                // Any other node that passes the pile test is removed from the
-                                // model, whether or not it is connected to this bar.
-                                nodes.Delete(nodeNumber);
+                                robotStructure.Nodes.Delete(nodeNumber);
                             }
                         }
                     }
